When the edit-station form passes its own field checks but the rules applied on saving still refuse the values, pressing Save does nothing visible. The station is not saved, the tab stays open, and no error text explains why, so the user cannot tell a refusal from a broken button. A refused save should always show a message in the form's existing error texts: next to the field concerned when the rules name one, otherwise by the title. The message should disappear once the title, website URL or stream URLs change. Successful saves must behave as before.

Save ends with a second check, SaveUserStation.Validate, which takes the title, the website URL and the sources. When its list is empty, the station goes to the user station model and the tab closes. When it is not empty, the method simply returns Task.CompletedTask. The comment above the call admits it: nothing is saved, the tab stays open and no message is raised.

The cause is that the results are only counted. The four error-text properties read from GetErrors alone, which holds what the attributes on the properties found. At this point the attributes have nothing to report, so every one of those texts is probably empty. The one piece of code that knows why the save is refused drops the reason on the floor.

Take a form whose values satisfy the attributes, and suppose Validate returns one result with the message "Title is reserved" for the member "title". Today result.Count is 1, the saving branch is skipped, and TitleError stays an empty string. The user presses Save and sees no reaction at all. With the reason kept, TitleError reads "Title is reserved" straight after the click.

The reasons need a home of their own. ObservableValidator fills its error collection from attributes, and I see no clean way to push outside results into it from here. Repeating the save rules as further attributes would put the same knowledge in two places, and the two would drift apart again. A small dictionary of messages keyed by property name is enough, and it touches nothing in the validator.

I also want the message to reach the screen without asking anything of the view. A new text property would stay invisible until something binds to it. The existing TitleError, WebsiteUrlError and SourcesError are made for exactly this, so they fall back to the kept message when the attributes have no complaint. An attribute error still wins, because it describes the value as it stands now.

All four texts share the same expression today, so the fallback goes into one helper, GetErrorText, rather than being written out for each. TagsError goes through it too for uniformity. Its result does not change, because a message is only ever kept for the title, the website URL or the sources, which are the three values the second check receives.

The element type of the list deserves care. Save holds it in a var, and I expect data-annotation ValidationResult objects, but that still has to be checked against SaveUserStation. Filtering with OfType compiles either way. If the elements turn out to be something else, nothing survives the filter and the general message appears, so a refusal is never silent whatever the type is.

The ValidationResult name itself gets an alias next to the one for Tab. Screamer.Core.Validation is a separate namespace that may carry a similar name, and the alias pins this class to the data-annotations type without any ambiguity. It costs one line and follows a pattern the usings already have.

Member names need some tolerance. A static validation method might well name its parameters, such as "title" or "websiteUrl", instead of the properties. The dictionary and the lookup of known names therefore both ignore case, and "websiteUrl" ends up in WebsiteUrlError. A result that names no field, or one this form does not know, is shown with the title, which is the first of the checked fields.

Suppose the single result has neither a message nor a member name. Today the outcome is the same silence as before. With the new lines the title key receives "The station was not saved. Please check the title, website URL and stream URLs", and TitleError returns that text. It is less helpful than a precise reason, but it is honest and tells the user that nothing has been stored.

A kept message must not outlive the value it speaks about. The setters for Title, WebsiteUrl and Sources drop all kept messages when SetProperty reports a real change, before FormUpdated refreshes the texts. I clear all of them, not just the edited field's, because the check looks at the three values together and one edit may settle a complaint filed under another field. If a problem remains, the next Save brings it back.

Tags stays out of this. The second check does not receive the tags, so changing them cannot turn a refusal into an acceptance, and a message should survive such an edit. Setting a property to the value it already has also leaves the message alone, since SetProperty returns false in that case.

Kept messages do not feed into HasErrors, so they do not by themselves block another attempt. Pressing Save again on unchanged values runs the check again and shows the same reason. KeepRejections starts by emptying the dictionary, so messages from an earlier attempt cannot mix with new ones, and the first message for a field wins, matching the way GetErrors is read with FirstOrDefault. The saving branch itself is untouched.

Tests should pin down that a refused save raises PropertyChanged for the error texts, leaves at least one of them non-empty, and calls neither SaveStation nor CloseTab. Further cases should cover the message vanishing after a change to each of the three checked values, surviving a tags edit, and giving way to an attribute error when the title is emptied. Since Validate is called on the type directly, a test needs real input that passes the attributes and fails those rules; whether such input is easy to find still has to be checked.

@@ -17,11 +17,13 @@
 using Screamer.Windows.Resources.Fonts;
 using Screamer.Windows.Views.DesignTime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using Tab = Screamer.Windows.Core.ApplicationModels.Tab;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace Screamer.Windows.Views.Tabs.EditStation;
 
@@ -30,6 +32,25 @@
     private readonly ITabModel tabModel;
     private readonly IUserStationModel userStationModel;
 
+    // Shown when the save command's rules refuse the form without giving a usable reason.
+    private const string RejectedMessage =
+        "The station was not saved. Please check the title, website URL and stream URLs";
+
+    // The properties whose values are passed to SaveUserStation.Validate.
+    private static readonly string[] checkedProperties =
+    {
+        nameof(Title),
+        nameof(WebsiteUrl),
+        nameof(Sources),
+    };
+
+    /// <summary>
+    /// Messages from the save command's own rules, keyed by the property they are shown for. Only a
+    /// refused Save fills this, and a change to any of the checked properties empties it. Case is
+    /// ignored because the rules may name their parameters instead of the properties here.
+    /// </summary>
+    private readonly Dictionary<string, string> rejections = new(StringComparer.OrdinalIgnoreCase);
+
     // Commands
 
     public IAsyncRelayCommand CancelCommand { get; }
@@ -61,7 +82,12 @@
         {
             // Passing true validates the new value against the attributes above, so HasErrors and
             // GetErrors are current before FormUpdated reads them.
-            SetProperty(ref this.title, value, true);
+            if (SetProperty(ref this.title, value, true))
+            {
+                // The refused values are no longer the ones in the form.
+                this.rejections.Clear();
+            }
+
             this.FormUpdated();
         }
     }
@@ -75,7 +101,11 @@
         get => this.websiteUrl;
         set
         {
-            SetProperty(ref this.websiteUrl, value, true);
+            if (SetProperty(ref this.websiteUrl, value, true))
+            {
+                this.rejections.Clear();
+            }
+
             this.FormUpdated();
         }
     }
@@ -102,7 +132,11 @@
         get => this.sources;
         set
         {
-            SetProperty(ref this.sources, value, true);
+            if (SetProperty(ref this.sources, value, true))
+            {
+                this.rejections.Clear();
+            }
+
             this.FormUpdated();
         }
     }
@@ -110,16 +144,17 @@
     private string sources = string.Empty;
 
     /// <summary>
-    /// Shows only the first error for the property, or an empty string when there is none; bindings
-    /// pick up a change only when FormUpdated raises PropertyChanged for it.
-    /// </summary>
-    public string TitleError => this.GetErrors(nameof(this.Title)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
-
-    public string WebsiteUrlError => this.GetErrors(nameof(this.WebsiteUrl)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
-
-    public string TagsError => this.GetErrors(nameof(this.Tags)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
-
-    public string SourcesError => this.GetErrors(nameof(this.Sources)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
+    /// Shows only the first error for the property or, when there is none, the message a refused
+    /// Save left for it; otherwise an empty string. Bindings pick up a change only when FormUpdated
+    /// raises PropertyChanged for it.
+    /// </summary>
+    public string TitleError => this.GetErrorText(nameof(this.Title));
+
+    public string WebsiteUrlError => this.GetErrorText(nameof(this.WebsiteUrl));
+
+    public string TagsError => this.GetErrorText(nameof(this.Tags));
+
+    public string SourcesError => this.GetErrorText(nameof(this.Sources));
 
     public EditStationViewModel()
     {
@@ -201,7 +236,7 @@
         }
 
         // A second check using the save command's own rules; if it returns any result, nothing is
-        // saved, the tab stays open and no message is raised here.
+        // saved, the tab stays open and the reasons appear in the error texts.
         var result = SaveUserStation.Validate(this.Title, this.WebsiteUrl, this.Sources).ToList();
         if (result.Count == 0)
         {
@@ -217,6 +252,60 @@
             return this.tabModel.CloseTab(this.Tab);
         }
 
+        // The attributes found nothing wrong, so without these calls the user would see no reaction.
+        this.KeepRejections(result.OfType<ValidationResult>());
+        this.FormUpdated();
+
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the text to show for a property. An attribute error comes first, because it describes
+    /// the current value; a message from a refused Save is used only when there is no such error.
+    /// </summary>
+    private string GetErrorText(string propertyName)
+    {
+        var error = this.GetErrors(propertyName).FirstOrDefault()?.ErrorMessage;
+        if (error is not null)
+        {
+            return error;
+        }
+
+        return this.rejections.TryGetValue(propertyName, out var rejection) ? rejection : string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the kept messages with those of the given results. At least one message is always
+    /// kept, so that a refused Save never goes unexplained.
+    /// </summary>
+    private void KeepRejections(IEnumerable<ValidationResult> results)
+    {
+        this.rejections.Clear();
+
+        foreach (var result in results)
+        {
+            var message = string.IsNullOrEmpty(result.ErrorMessage) ? RejectedMessage : result.ErrorMessage;
+
+            var properties = result.MemberNames
+                .Where(name => checkedProperties.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            // A result that names no field of this form is shown with the title, the first field.
+            if (properties.Count == 0)
+            {
+                properties.Add(nameof(this.Title));
+            }
+
+            foreach (var property in properties)
+            {
+                // The first message for a property wins, as it does for the attribute errors.
+                this.rejections.TryAdd(property, message);
+            }
+        }
+
+        if (this.rejections.Count == 0)
+        {
+            this.rejections.Add(nameof(this.Title), RejectedMessage);
+        }
+    }
 }
